Curved gauge bands always end in a straight edge running from the inner radius to the outer radius. A progress ring or dial range that should end softly cannot be drawn with this builder. Let callers of CreateRadialGeometry ask for a rounded start, a rounded end, or both, with each rounding as wide as the band is at that end and bulging outward past it. It should work for rising and falling angles and for tapered bands, and a nearly full ring must stay solid. Existing calls must keep producing exactly the outline they produce now.

The curved band is one closed figure. It runs out along the inner edge, crosses to the outer edge at endAngle, comes back along the outer edge, and returns to figure.StartPoint. Both crossings are a plain LineSegment, so each end is a flat radial cut. The parameter list has capStart, capEnd, strokeInner and strokeOuter, but nothing in it describes the shape of an end. A caller who wants a soft end would have to build a second shape and position it over the band.

A rounded end fits naturally into this figure, because only the segment that makes the crossing has to differ. The two points it joins stay the same. If the line becomes an ArcSegment whose diameter is the distance between those points, the result is a half circle that meets both edges. I prefer this to adding separate ellipses, since an outline stroke would then run through the joint between the ellipse and the band.

It is tempting to give capStart and capEnd this meaning, but the header comment says that the short overloads pass true for all four flags. Reading those flags as a request for rounding would therefore change bands that are flat today. I add a longer CreateRadialGeometry overload with roundStart and roundEnd instead, and the existing twelve-parameter overload forwards to it with both set to false. That matches how the class already supplies its defaults, and I pass the four older flags through as they are.

The part that is easy to get wrong is the sweep direction. With a rising angle the band turns clockwise on screen. At the end the cap goes from the inner to the outer point and must bulge forward, and at the start it goes from the outer to the inner point and must bulge backward. Both of these turn out to be counterclockwise. A falling angle reverses them, and so does an outer radius smaller than the inner one. A single comparison of those two conditions covers all four cases, so one helper, CreateCap, can serve both ends.

Take a band centred on (0, 0) with an inner radius of 80 and an outer radius of 100, running from 0 to 270 degrees. Today the end is a line from (0, -80) to (0, -100), apart from floating-point error. With roundEnd set, the same two points are joined by an arc of size 10 by 10, swept counterclockwise, which passes through (10, -90), just beyond the end. With roundStart set, the start goes from (100, 0) to (80, 0) through (90, -10). If both flags are false, the helper returns a LineSegment to the same points as before.

For a tapered band the cap radius has to come from the thickness at its own end. A band 4 units thick at the start and 20 at the end gets cap radii of 2 and 10. At the end I take the inner radius that the inner walk has just reached, and not endInnerRadius directly. This matters when startAngle equals endAngle, because interpolation then returns the start value and both edges sit at the start radii. With both ends rounded, such an empty span becomes a full circle as wide as the band. If the thickness at an end is zero there is nothing to round, so the helper falls back to the line.

Negative inner radii need care. Steps on the inner edge whose average radius is negative add no arc, so the current point may not be at the inner end when the end cap begins. A half circle sized from the radii would then not fit the two points it joins. I therefore round only when both startInnerRadius and endInnerRadius are at least zero, and otherwise keep the straight ends. This is a deliberate limit, and a comment should state it.

A nearly full ring raises another problem. A rounded end reaches past its angle, so on a ring of about 360 degrees it overlaps the other end of the band. PathGeometry fills with the even-odd rule by default, which would leave the overlapping area empty. The band winds the same way in both overlapping parts, so the Nonzero fill rule keeps it solid. I set that rule only when rounding is requested, so the geometry from existing calls keeps its default.

I leave the straight band alone. LinearScale calls CreateLinearGeometry, whose signature and result are not affected by any of this. The header comment does need to change, because it says that the curved band takes a line to the outer edge and it counts two static helpers.

Tests should check the segment type, Size and SweepDirection of both caps for the 0 to 270 example and for the same band run from 270 to 0, where the direction becomes Clockwise. They should also cover a tapered band, a negative inner radius that keeps both ends straight, and FillRule with and without rounding. Finally, a call to the twelve-parameter overload should still give LineSegment caps at the same points.

@@ -3,8 +3,9 @@
  * at start and end offsets from a base point, or a curved band whose inner and outer radii change
  * linearly from the start angle to the end angle. The short overloads forward to the long ones
  * with all four flags set to true. The curved band goes out along its inner edge in 40 arc steps,
- * takes a line to the outer edge at the end angle, and comes back along the outer edge to the
- * start. No state is shared; both builders use the two static helpers.
+ * takes a line (or a half circle, if that end is rounded) to the outer edge at the end angle, and
+ * comes back along the outer edge to the start, which is joined in the same way. No state is
+ * shared; the curved band uses the three static helpers.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,25 @@
 
 			double factor = (argument - arg3) / (arg4 - arg3);
 			return value1 + (value2 - value1) * factor;
+		}
+
+		/// <summary>
+		/// Returns the segment that closes one end of a curved band at point: a straight line, or a
+		/// half circle as wide as the band when rounded is true.
+		/// </summary>
+		private static PathSegment CreateCap(Point point, double innerRadius, double outerRadius, bool rounded, bool risingAngle)
+		{
+			double r = Math.Abs(outerRadius - innerRadius) / 2;
+			if (!rounded || r == 0)
+				return new LineSegment() { Point = point };
+
+			// Both caps bulge away from the band, which gives them the same sweep direction.
+			return new ArcSegment()
+			{
+				Point = point,
+				Size = new Size(r, r),
+				SweepDirection = risingAngle == (outerRadius > innerRadius) ? SweepDirection.Counterclockwise : SweepDirection.Clockwise
+			};
 		}
 
 		private static double Deg2Rad(double deg)
@@ -129,6 +149,34 @@
 			bool strokeInner,
 			bool strokeOuter)
 		{
+			return CreateRadialGeometry(
+				centerX, centerY,
+				startInnerRadius, startOuterRadius,
+				endInnerRadius, endOuterRadius,
+				startAngle, endAngle,
+				capStart, capEnd, strokeInner, strokeOuter,
+				false, false);
+		}
+
+		public static Geometry CreateRadialGeometry(
+			double centerX,
+			double centerY,
+			double startInnerRadius,
+			double startOuterRadius,
+			double endInnerRadius,
+			double endOuterRadius,
+			double startAngle,
+			double endAngle,
+			bool capStart,
+			bool capEnd,
+			bool strokeInner,
+			bool strokeOuter,
+			bool roundStart,
+			bool roundEnd)
+		{
+			// A negative inner radius can leave out inner arcs, so a half circle might not start at
+			// the inner edge; both ends stay straight in that case.
+			bool canRound = startInnerRadius >= 0 && endInnerRadius >= 0;
 			PathFigure figure = new PathFigure();
 
 			// Angles are in degrees, with cosine giving X and sine giving Y; because screen Y
@@ -172,16 +220,16 @@
 			}
 
 
-			// This line forms the end cap, joining the inner edge to the outer edge at the end
+			// This segment forms the end cap, joining the inner edge to the outer edge at the end
 			// angle.
 			angle = endAngle;
+			double innerRadius = radius;
 			radius = InterpolateEndpoints(startOuterRadius, endOuterRadius, startAngle, endAngle, angle);
-			figure.Segments.Add(new LineSegment()
-			{
-				Point = new Point(
+			figure.Segments.Add(CreateCap(
+				new Point(
 					centerX + radius * Math.Cos(Deg2Rad(angle)),
-					centerY + radius * Math.Sin(Deg2Rad(angle)))
-			});
+					centerY + radius * Math.Sin(Deg2Rad(angle))),
+				innerRadius, radius, roundEnd && canRound, endAngle > startAngle));
 
 			// The outer edge is walked backward with a running from 39 down to 0, so the last
 			// point lands on startAngle.
@@ -207,12 +255,18 @@
 				radius = newRadius;
 			}
 
-			// This line forms the start cap, returning to the inner start point.
-			figure.Segments.Add(new LineSegment() { Point = figure.StartPoint });
+			// This segment forms the start cap, returning to the inner start point.
+			figure.Segments.Add(CreateCap(
+				figure.StartPoint,
+				startInnerRadius, startOuterRadius, roundStart && canRound, endAngle > startAngle));
 
 			figure.IsClosed = true;
 
 			PathGeometry g = new PathGeometry();
+			// On a nearly full circle a rounded end overlaps the other end, and the default
+			// even-odd rule would leave a hole there.
+			if (roundStart || roundEnd)
+				g.FillRule = FillRule.Nonzero;
 			g.Figures.Add(figure);
 			return g;
 		}
